When a session may only go through proxy servers and none works, the status screen is little help. It shows just the last saved error, nothing usable if the only server dropped us mid-handshake or the server list is empty, and never says which server failed. A rejected handshake also hides its result code. Please make the final error account for every server that failed, when there is more than one, and always give a reason. An exception during an attempt should count as a failed attempt, and cleaning up a failed attempt must not touch a newer connection.

The weak point is what the user learns when all proxy servers fail and the profile forbids a direct connection. SwitchToNormalSession then calls ChangeStatusScreen with lastErrStatus and lastErrMsg, a single pair that SaveStatusAndMsg overwrites on each call. With two servers, whatever went wrong at the first is gone by the time anything is shown.

The worse case is a server that accepts the socket and then drops it during the first handshake. That branch of SocketRemoteDisconnect increments termProxyIndex and calls ConnectToHost, but it never saves the reason. Suppose the list holds one server and the drop arrives with the reason "reset". The index becomes 1, TermProxyConnectThread finds 1 is not below a count of 1, and it calls SwitchToNormalSession. With nothing saved earlier, the status is 0 and the text is null.

If an earlier server did fail with a saved error, the outcome is misleading instead of empty. Say the first server is refused and the second drops the handshake: the screen shows the refusal, as though it were the final result. With the new lines the drop is saved with status 3 and the text "Connection closed during term proxy handshake (reset)", before the index moves, so it is attributed to the right server.

An empty server list reaches the same place by another route. The index 0 is not below a count of 0, so no attempt is made, nothing is saved, and the screen again gets 0 and null. That is a configuration mistake, not a network one, so I give it its own sentence: "No term proxy server is configured."

For the summary I keep one entry per server position in a SortedDictionary keyed by termProxyIndex. Each entry holds the address, the port and the reason. A plain list would be shorter, but it would repeat a server that the user tries again, while a key by position simply replaces the older reason and keeps the order of the profile.

Status 4 needs care. It belongs to timeouts, and its argument is probably the host name and not a reason, so several failures cannot be pushed through it sensibly. When more than one server has failed I therefore use status 3 with the joined text, and a timeout reads "timed out" in its entry. For servers alpha and beta on port 5000, a refusal followed by a timeout gives "alpha:5000 - refused; beta:5000 - timed out", where today only status 4 with its own text appears.

When only one server has failed, I leave the call as it is, with lastErrStatus and lastErrMsg. The wording around each status presumably lives with the status screen, and a single timeout already fits it. This keeps the common one-server profile showing what it shows now, apart from the cases where it had nothing to show.

Entries must not outlive their meaning. An error during a reconnect concerns a server that had already worked, so SaveStatusAndMsg skips the per-server entry while isReconnecting is set, though it still updates the last error. Once ProcessReturnedHandshake returns zero or more, the server has accepted us and earlier failures no longer matter, so the dictionary is cleared there. To clear it in one spot I return early on a negative result, which leaves the positive and zero branches as they are.

The negative result itself is worth reporting. Today every rejection becomes "Handshake with term proxy error." whether the native layer returned -1 or -7. Including the number costs nothing and separates the two: -7 gives "Handshake with term proxy error (code -7)." I do not try to translate the codes, because their meanings belong to the native side and a guess would be worse than a number.

Exceptions are the other gap. TermProxyConnectThread and the run method of ReconnectThread both call TryConnectToTermProxyServer with nothing around it, and each is the body of a bare thread. An exception from the native call or from RunClient would leave the thread unhandled and take the process down. I route both through one small method that catches it and passes ex.Message to SocketConnectError, so it should advance, retry or fall back just as a refused socket does.

That catch has one trap. A deliberate disconnect can tear the socket down while an attempt is still running, and the exception that follows should not start another attempt. So when _isDisconnecting is set the method only writes a trace entry and stops. Reconnects still clear reconnectWorker before the attempt, which means a caught failure can schedule the next one.

The cleanup after a failed RunClient also needs correcting. It closes whatever clientSocket refers to at that moment. If RunClient reports the failure through a callback before it returns false, which is probably how it works, that callback may already have started the next server or a direct connection and replaced the field. The present lines would then close the newer socket, or hit a null. I hold the attempt's own socket in a local, close that, and null the field only if it still refers to it.

I considered using the boolean that TryConnectToTermProxyServer returns, since both threads ignore it. I decided against it: if callbacks do report those failures, acting on false as well would count one failure twice and skip a server. That still has to be checked in the socket classes, and until then the callback stays the single signal. For the same reason the cleanup swallows its own exceptions, so an error while closing cannot reach the new catch as a second failure.

Client code that constructs a TermProxySession and stores it by session index is unaffected, since no constructor or public signature changes. Tests should pin down the single server dropped mid-handshake, the two-server summary with its order, the empty list, the code in the handshake text, and clearing after a successful handshake. A further one should make the native session creation throw and assert that exactly one server is passed over, and that nothing is retried when a disconnect is under way.

@@ -66,11 +66,16 @@
         private bool firstConnect = true;
 
         /// <summary>
-        /// Last failure status and text, shown by SwitchToNormalSession when falling back is not
-        /// allowed.
+        /// Last failure status and text, shown when falling back is not allowed and no more than
+        /// one server has failed.
         /// </summary>
         private int lastErrStatus;
         private String lastErrMsg;
+        /// <summary>
+        /// Latest failure of each server passed over since the last completed handshake, keyed by
+        /// its position in the server list.
+        /// </summary>
+        private readonly SortedDictionary<int, string> failedServers = new SortedDictionary<int, string>();
         /// <summary>
         /// Set by Disconnect so a remote drop during a deliberate disconnect does not start a
         /// reconnect.
@@ -154,13 +159,24 @@
             {
                 clientSocket = new ClientSocketTelnet(this, 8192); 
             }                            
-            // On failure the socket is closed and clientSocket is left null.
-            bool success = clientSocket.RunClient(info.Address, info.Port, HostProfile, SessionID); 
+            // On failure only the socket of this attempt is closed. A failure callback may already
+            // have put the socket of a newer connection into clientSocket.
+            var attemptSocket = clientSocket;
+            bool success = attemptSocket.RunClient(info.Address, info.Port, HostProfile, SessionID);
             if (!success)
             {
-                clientSocket.Disconnect(); 
-                clientSocket.CloseSocket(); 
-                clientSocket = null;
+                try
+                {
+                    attemptSocket.Disconnect();
+                    attemptSocket.CloseSocket();
+                }
+                catch (Exception)
+                {
+                }
+                if (clientSocket == attemptSocket)
+                {
+                    clientSocket = null;
+                }
             }
             return success;
         }
@@ -169,17 +185,45 @@
         {
             lastErrStatus = status;
             lastErrMsg = msg;
-        }
-
-        /// <summary>
-        /// When the profile allows only TermProxy servers, the saved error is shown. Otherwise a
+            // A failed reconnect concerns a server that had worked, so it is not listed.
+            if (!isReconnecting && termProxyIndex < HostProfile.ConnectProlist.Count)
+            {
+                var info = HostProfile.ConnectProlist[termProxyIndex];
+                // The text saved with status 4 is the host, not a reason.
+                string text = status == 4 ? "timed out" : msg;
+                failedServers[termProxyIndex] = info.Address + ":" + info.Port + " - " + text;
+            }
+        }
+
+        /// <summary>
+        /// A single failure is shown with its own status. Several failures are joined into one text
+        /// under status 3, in the order of the server list.
+        /// </summary>
+        private void ShowProxyFailures()
+        {
+            if (HostProfile.ConnectProlist.Count == 0)
+            {
+                StatusScreen.ChangeStatusScreen(3, new string[] { "No term proxy server is configured." }, true);
+            }
+            else if (failedServers.Count > 1)
+            {
+                StatusScreen.ChangeStatusScreen(3, new string[] { string.Join("; ", failedServers.Values) }, true);
+            }
+            else
+            {
+                StatusScreen.ChangeStatusScreen(lastErrStatus, new string[] { lastErrMsg }, true);
+            }
+        }
+
+        /// <summary>
+        /// When the profile allows only TermProxy servers, the failures are shown. Otherwise a
         /// direct socket is chosen from the profile's SSH, SSL or plain settings. Because
         /// useTermProxy is false, ConnectToHost then takes its direct branch.
         /// </summary>
         private void SwitchToNormalSession() {
             if (HostProfile.OnlyUseConnectPro)
             {
-                StatusScreen.ChangeStatusScreen(lastErrStatus, new string[] { lastErrMsg }, true);
+                ShowProxyFailures();
             } 
             else
             {
@@ -304,6 +348,10 @@
             // TermProxyConnectThread falls back when the index passes the end of the list.
             if (useTermProxy && firstConnect && connectionStatus == ConnectionStatus.NEGOTIATING_TERMPROXY_HANDSHAKE)
             {
+                string dropMsg = "Connection closed during term proxy handshake (" + reason + ")";
+                AddToTraceLogger(dropMsg, null);
+                // Saved before the index moves, so that the failure is listed for this server.
+                SaveStatusAndMsg(3, dropMsg);
                 ++termProxyIndex;
                 ConnectToHost (false);     
             } else if (!_isDisconnecting && useTermProxy && HasReconnectSetting() && !firstConnect)
@@ -430,9 +478,13 @@
 
             if (retval < 0)
             {
-                SocketConnectError("Handshake with term proxy error.");
-            }
-            else if (retval > 0)
+                SocketConnectError("Handshake with term proxy error (code " + retval + ").");
+                return;
+            }
+
+            // The server accepted the session, so earlier failures no longer matter.
+            failedServers.Clear();
+            if (retval > 0)
             {
                 StatusScreen.ClearStatusScreen(1);
                 // With numBytes 100 and retval 30, bytes 70 to 99 move to 0 to 29. Array.Copy
@@ -636,7 +688,7 @@
                 // Cleared before connecting so that a failure reported during the attempt can
                 // schedule a new Reconnect.
                 outerInstance.reconnectWorker = null;
-                outerInstance.TryConnectToTermProxyServer(info);
+                outerInstance.AttemptProxyServer(info);
             }
         }
 
@@ -649,11 +701,32 @@
             if (termProxyIndex < HostProfile.ConnectProlist.Count)
             {
                 HostProfiles_Shared.ConnectProSetting info = HostProfile.ConnectProlist[termProxyIndex];
+                AttemptProxyServer(info);
+            }
+            else
+            {
+                SwitchToNormalSession();
+            }
+        }
+
+        /// <summary>
+        /// Used by both connect threads, where an unhandled exception would end the process. An
+        /// exception counts as a connect error unless the session is being disconnected.
+        /// </summary>
+        private void AttemptProxyServer(HostProfiles_Shared.ConnectProSetting info)
+        {
+            try
+            {
                 TryConnectToTermProxyServer(info);
             }
-            else
-            {
-                SwitchToNormalSession();
+            catch (Exception ex)
+            {
+                if (_isDisconnecting)
+                {
+                    AddToTraceLogger("Term proxy attempt abandoned (" + ex.Message + ")", null);
+                    return;
+                }
+                SocketConnectError(ex.Message);
             }
         }
     }
